When saving or deleting a pay gate request fails, the returned result should say why. Today a save with a missing or malformed order id or gateway order id fails on reading the value, before the field checks run, so the caller gets a raw exception instead of the validation messages. A delete goes to the database without checking its two documented keys. In both, a rollback that itself fails escapes to the caller and hides the first error. Save should report bad fields as validation errors, delete should refuse incomplete or malformed keys before touching the database, and the first error must always survive.

Save has a validation step, but it comes too late to do its job for the two fields that matter most. Before ValidateSave is called, the method already reads the order id and the gateway order id out of pValues and runs DBToDecimal on each, to prepare the values for the order table. Anything wrong with either field therefore surfaces there first, and the check written for that very field never gets its turn.

The comment above those reads admits as much: a missing key is recorded on the result like any other error. That is true, since the reads sit inside the try block, but what gets recorded is a SerializableException about a failed lookup or conversion. ValidateSave requires both fields by name, so the caller should get a field-level message. A screen or service that wants to tell a user which field to fix has little to work with in the exception.

Take a save where OD_ID holds the text "abc", PGR_PAYGATEORDERID is 77 and the date is filled in. Under the present lines the first Add converts "abc" before anything else happens. DBToDecimal probably throws on it, control goes to the catch block, and the result carries only OperationException. ValidateSave is never reached, so a second bad field in the same request would go unmentioned too.

With validation first, the same input goes straight to ValidateSave. The IsValid guard around its required-field checks suggests that a conversion check precedes them, so "abc" should be reported there as a field that does not convert. The result is then invalid, the block that prepares the order values is skipped, and no transaction is opened. A request with no OD_ID at all reaches the required check and is reported as a missing field.

The reads belong inside the branch that runs only when the result is valid, and above the line that creates the transaction. I could put them next to the order update, but then a conversion that still failed for some odd value would strike after the insert had run. Doing all conversion before the database is touched keeps the transaction short and leaves less to undo. The local keeps its name, so whatever uses it further down the block is unaffected.

Another way out would be to keep the order of steps and wrap the two reads in their own null and format checks. That would write the rules for these fields a second time, beside ValidateSave, and the two sets could drift apart. Reordering uses the rules that already exist and adds none, which is why I prefer it.

Delete has the opposite gap. Its own comment says that it skips validation and points to the parameter documentation for the expected keys. So a caller who passes OD_ID 10 and forgets PGR_PAYGATEORDERID gets a database connection, a transaction and a call to PayGateRequestDo.Delete with half a key. What that call does with one key still has to be checked; it may fail with a database error, or it may match more rows than the caller meant. Neither is a good answer to a forgotten field.

Under the new lines that delete stops at ValidateDelete. The conversion check passes, the required check records the missing gateway order id, IsValid is false, and no transaction is created. With both keys present and well formed, the path is the same as before: open the transaction, add the child result, commit if valid and roll back if not. This is a change for anyone who deletes by one key on purpose, but the documentation already lists both, and I make its wording say plainly that both are mandatory.

Save and Delete now need the same two required checks, so I put them in one small method, ValidateKey, that both validators call. ValidateSave keeps its order: order id, gateway order id, then date, so the messages for a save with several gaps come out in the same sequence. The date stays out of the shared part, because a delete has no reason to ask for it.

ValidateDelete follows the conventions of the class. It checks conversion first, checks the keys only if conversion succeeded, and turns an unexpected exception into OperationException on the result. Checking in that order means that a malformed key is reported once, as malformed, and is not reported as missing as well. Delete could have relied on its own catch block, but a validator that never throws matches the result-based style of these methods.

The third weakness is in the catch blocks of both methods. Each one calls Rollback first and assigns OperationException second. If Rollback throws, which is quite possible when the original trouble was a lost connection or a failed Commit, the assignment never runs. The new exception leaves the method, the caller gets no OperationResult at all, and the error that started it is gone. Methods that otherwise hand every failure back on a result should not break that promise in the worst case.

RegisterFailure turns the order round: it records the exception first, then attempts the rollback inside its own try block. A failure of that rollback is dropped deliberately, because by then the result already carries the cause, and replacing it with a secondary error would send whoever reads it in the wrong direction. A null transaction is still accepted, which covers a failure while the database or the transaction itself is being created. An explicit Rollback that throws in the invalid branch also lands there and is recorded.

I know of a test that calls Save with a null connection info and a collection of values. If those values are complete, they pass validation as before and the call probably still fails at CreateDatabase, with the exception recorded on the result. If they lack one of the two ids, the result now carries validation messages where it carried an exception. Both outcomes count as invalid, but it has to be checked what that test asserts about OperationException. The method signatures stay as they are.

The tests worth having pin down the order of events. A save with OD_ID "abc" should give an invalid result that names the field and has no OperationException, even with a null connection, which also shows that no database was needed. A save with OD_ID missing should do the same. A delete with only OD_ID should be refused in the same way with a null connection. The rollback case needs a transaction whose Rollback throws, so it is harder to set up, but the assertion is simple: the first exception is the one on the result, and nothing escapes the method.

@@ -59,14 +59,70 @@
 
                 if (pResult.IsValid)
                 {
-                    GenericDataObject.ValidateRequired(TableDefinitions.PayGateRequestTd._OD_ID, pValues, pResult);
-                    GenericDataObject.ValidateRequired(TableDefinitions.PayGateRequestTd._PGR_PAYGATEORDERID, pValues, pResult);
+                    ValidateKey(pValues, pResult);
                     GenericDataObject.ValidateRequired(TableDefinitions.PayGateRequestTd._PGR_DATE, pValues, pResult);
                 }
             }
             catch (Exception ex)
             {
                 pResult.OperationException = new SerializableException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Valida os campos OD_ID e PGR_PAYGATEORDERID, obrigatórios para salvar e para excluir.
+        /// </summary>
+        /// <param name="pValues">Valores que serão validados.</param>
+        /// <param name="pResult">Objeto que recebe o resultado da operação.</param>
+        private static void ValidateKey(DataFieldCollection pValues, OperationResult pResult)
+        {
+            GenericDataObject.ValidateRequired(TableDefinitions.PayGateRequestTd._OD_ID, pValues, pResult);
+            GenericDataObject.ValidateRequired(TableDefinitions.PayGateRequestTd._PGR_PAYGATEORDERID, pValues, pResult);
+        }
+
+        /// <summary>
+        /// Valida os dados PayGateRequest que serão utilizados na exclusão.
+        /// </summary>
+        /// <param name="pValues">Valores que identificam o registro a excluir.</param>
+        /// <param name="pResult">Objeto que recebe o resultado da operação.</param>
+        private static void ValidateDelete(DataFieldCollection pValues, OperationResult pResult)
+        {
+            try
+            {
+                // As in ValidateSave, a malformed key is not reported as missing too.
+                GenericDataObject.ValidateConversion(pValues, pResult);
+
+                if (pResult.IsValid)
+                    ValidateKey(pValues, pResult);
+            }
+            catch (Exception ex)
+            {
+                pResult.OperationException = new SerializableException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registra a exceção no resultado e desfaz a transação, se ela foi aberta.
+        /// </summary>
+        /// <param name="pTransaction">Transação em andamento ou null.</param>
+        /// <param name="pResult">Objeto que recebe o resultado da operação.</param>
+        /// <param name="pException">Exceção que interrompeu a operação.</param>
+        private static void RegisterFailure(Transaction pTransaction, OperationResult pResult, Exception pException)
+        {
+            // The cause is recorded first, so a failing rollback cannot hide it.
+            pResult.OperationException = new SerializableException(pException);
+
+            if (pTransaction == null)
+                return;
+
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The result already carries the original error, which is the one that matters
+                // to the caller.
             }
         }
 
@@ -80,21 +136,21 @@
         {
             Transaction lcTransaction = null;
             OperationResult lcReturn = new OperationResult();
-            DataFieldCollection lcValuesToUpdate = new DataFieldCollection();
-
-            try
-            {
-                // These values are read before validation but inside the try block, so a missing
-                // key is recorded on the result like any other error.
-                lcValuesToUpdate.Add(TableDefinitions.OrderMtTd._OD_ID, pValues[TableDefinitions.PayGateRequestTd._OD_ID].DBToDecimal());
-                // The gateway order id from the request row is copied to the order table's matching
-                // column, keyed by the same order id.
-                lcValuesToUpdate.Add(TableDefinitions.OrderMtTd._OD_PAYGATEORDERID, pValues[TableDefinitions.PayGateRequestTd._PGR_PAYGATEORDERID].DBToDecimal());
-
+
+            try
+            {
+                // Validation runs before any value is read, so a missing or malformed field is
+                // reported as a validation error and not as an exception.
                 ValidateSave(pValues, lcReturn);
 
                 if ( lcReturn.IsValid )
                 {
+                    DataFieldCollection lcValuesToUpdate = new DataFieldCollection();
+                    lcValuesToUpdate.Add(TableDefinitions.OrderMtTd._OD_ID, pValues[TableDefinitions.PayGateRequestTd._OD_ID].DBToDecimal());
+                    // The gateway order id from the request row is copied to the order table's matching
+                    // column, keyed by the same order id.
+                    lcValuesToUpdate.Add(TableDefinitions.OrderMtTd._OD_PAYGATEORDERID, pValues[TableDefinitions.PayGateRequestTd._PGR_PAYGATEORDERID].DBToDecimal());
+
                     lcTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
                     // Both child results share one transaction, so the request insert and the
                     // order update commit or roll back together.
@@ -111,8 +167,7 @@
             }
             catch (Exception ex)
             {
-                if (lcTransaction != null) lcTransaction.Rollback();
-                lcReturn.OperationException = new SerializableException(ex);
+                RegisterFailure(lcTransaction, lcReturn, ex);
             }
 
             return lcReturn;
@@ -122,7 +177,7 @@
         /// Método para deletar uma ocorrência da tabela PAYGATEREQUEST.
         /// </summary>
         /// <param name="pConnInfo">Informações da Conexão.</param>
-        /// <param name="pValues">Valores que serão utilizados para excluir registros da tabela PAYGATEREQUEST[OD_ID(Decimal), PGR_PAYGATEORDERID(Decimal)].</param>
+        /// <param name="pValues">Valores que serão utilizados para excluir registros da tabela PAYGATEREQUEST[OD_ID(Decimal), PGR_PAYGATEORDERID(Decimal)], ambos obrigatórios.</param>
         /// <returns>Retorna resultado da execução</returns>
         public static OperationResult Delete(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
@@ -131,21 +186,25 @@
 
             try
             {
-                // Delete skips validation; the keys expected in pValues are listed in the
-                // parameter documentation above.
-                lcTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
-                // The transaction is committed only when the child result is valid.
-                lcReturn.ChildOperationResults.Add(PayGateRequestDo.Delete(lcTransaction, pValues));
+                // The documented keys are checked first, so nothing is sent to the database when
+                // one of them is missing or malformed.
+                ValidateDelete(pValues, lcReturn);
 
                 if (lcReturn.IsValid)
-                    lcTransaction.Commit();
-                else
-                    lcTransaction.Rollback();
-            }
-            catch (Exception ex)
-            {
-                if (lcTransaction != null) lcTransaction.Rollback();
-                lcReturn.OperationException = new SerializableException(ex);
+                {
+                    lcTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+                    // The transaction is committed only when the child result is valid.
+                    lcReturn.ChildOperationResults.Add(PayGateRequestDo.Delete(lcTransaction, pValues));
+
+                    if (lcReturn.IsValid)
+                        lcTransaction.Commit();
+                    else
+                        lcTransaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                RegisterFailure(lcTransaction, lcReturn, ex);
             }
 
             return lcReturn;
